In the donation detail list, every rate group under the public-welfare total states its deduction rate twice: once as a percentage inside the caption and once as the number used as the ratio. Nothing ties the two together, so when a rate is revised one can be changed and the other forgotten, and the user then reads one percentage while another is applied. Each group's rate should be stated once, with the caption always agreeing with it. The four present groups must keep their codes, captions, order and ratios exactly as they are today.

GetGroupNode hangs four DonateGroupNode2 objects under the public-welfare total, and each is written out in full: a code, a finished caption, the parent, the text box and a ratio. The caption holds the rate as text and the last argument holds it as a number. The comment above them says that 1, 0.1, 0.03 and 0.015 match the percentages in the labels. That is true today, but it is only a remark; no code makes it so.

The weakness shows as soon as a rate moves. Suppose the third group goes from 3% to 12%. With the present lines, changing 0.03 to 0.12 and stopping there compiles cleanly and gives a node captioned （三）按3%扣除的捐赠合计 that carries 0.12. The ratio probably feeds the deduction limit for that group, so the user of a tax return would read one rate beside a figure worked out with another. The reverse slip, a new caption over an old ratio, is just as silent.

I want the rate to exist once per group and the caption to follow from it. The groups differ in three things only: the code, the mark in full-width brackets, and the ratio. The parent and the text box are the same for all four, and the captions share the ending 扣除的捐赠合计. So a small table, RATEGROUPS, with one RateGroup entry per group says everything that varies, and a loop in GetGroupNode builds the nodes from it. A fifth rate then means one more entry, with no need to repeat the parent and the text box.

The other way round would be to keep the captions and read the ratio out of them. I reject that: a number used for calculation should not hang on parsing display text, and the first caption says 全额 and contains no number at all. Named constants for the ratios would not help either, because the text would still have to be typed separately. Going from number to text is the safe direction.

The caption rule has two cases. A ratio of exactly 1 gives 全额, and anything else gives 按 followed by the percentage. Comparing a double with 1 is sound here because the value comes straight from the literal in the table and no arithmetic touches it. For the percentage I use the custom format 0.####%, which multiplies by 100 and drops trailing zeros, so 0.1 gives 10% and not 10.0000%. It keeps up to four decimals of a percent, more than the present rates need. I pass the invariant culture, since 0.015 formatted under a culture with a decimal comma would otherwise read 1,5%.

Worked through, the entry 0101 with ratio 1 gives （一）全额扣除的捐赠合计, the literal that stands there now. The entry 0104 with 0.015 gives （四）按1.5%扣除的捐赠合计, again the same text. In the 12% example, changing the single number in the third entry gives （三）按12%扣除的捐赠合计 together with a ratio of 0.12, so the half-finished state described above can no longer be written.

I keep the codes as literals and do not compute them from the position in the array. They identify the groups, and saved rows probably refer to them through JZXM_DM, so putting a new rate in the middle must not renumber the others. The marks also stay explicit; they are plain display text, and turning an index into Chinese numerals would be more machinery than four short strings justify. The first ratio is written as the integer 1 today and becomes a double through the Ratio field. The other three arguments are already double literals in that position, so the parameter most likely is a double and receives the same value.

The constructor keeps its signature, so the DonateList view, which passes its txtNstzhsd box to it, compiles as before. The box is still handed over only when GetGroupNode runs, and every rate node still gets the same instance. The parent is now node00, which is taken from GROUPDATA.ChildNodes[0], the same expression the present lines pass. The child array is still assigned in one step once it is complete, in case the setter does more than store it. RateGroup is nested and private, so nothing outside DonateListConst can come to depend on it. The comments that speak of four sub-nodes need rewording, since the number now follows the table.

A test should build the tree and pin the four codes, captions and ratios in order, comparing captions with the full literal strings so that a changed bracket or percent sign is caught. It should run once under a culture with a decimal comma, where the 1.5% caption is the sensitive one. It should also check that the rate nodes hang under the public-welfare node, if GroupNode exposes enough for that, which still has to be checked.

@@ -2,10 +2,12 @@
  * Sets up the donation detail list from two parts: a tree of donation groups, and a grid layout
  * that maps table columns to headers, widths and input controls. GetGroupNode builds a root whose
  * children are the public-welfare relief donation total and the non-public-welfare donation total.
- * Under the public-welfare total sit four sub-nodes, and each one gets the text box stored by the
- * constructor plus a deduction ratio. The text box is only read when the tree is built, so the
+ * Under the public-welfare total sits one sub-node per entry of RATEGROUPS, and each one gets the
+ * text box stored by the constructor plus the deduction ratio of its entry. The percentage in its
+ * label comes from that same ratio. The text box is only read when the tree is built, so the
  * constructor must get it first.
  */
+using System.Globalization;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.ZG.Common;
@@ -16,6 +18,37 @@
 {
     public class DonateListConst : TaxReturnParenthesisReportWithGroupConst
     {
+        // The rate sub-nodes of the public-welfare total, in display order. The codes identify the
+        // groups, so they are written out and do not follow from the position in this array.
+        static readonly RateGroup[] RATEGROUPS = new RateGroup[] {
+            new RateGroup("0101", "（一）", 1),
+            new RateGroup("0102", "（二）", 0.1),
+            new RateGroup("0103", "（三）", 0.03),
+            new RateGroup("0104", "（四）", 0.015)
+        };
+
+        class RateGroup
+        {
+            public readonly string Code;
+            public readonly string Mark;
+            public readonly double Ratio;
+
+            public RateGroup(string code, string mark, double ratio)
+            {
+                Code = code;
+                Mark = mark;
+                Ratio = ratio;
+            }
+
+            // The label takes its percentage from Ratio, so the two cannot disagree. The invariant
+            // culture keeps the decimal point in "1.5%" on every machine.
+            public string GetLabel()
+            {
+                string rateText = Ratio == 1 ? "全额" : "按" + Ratio.ToString("0.####%", CultureInfo.InvariantCulture);
+                return Mark + rateText + "扣除的捐赠合计";
+            }
+        }
+
         TextBoxJE _txtNSTZHSD;
 
         public DonateListConst(TextBoxJE txtNSTZHSD)
@@ -26,8 +59,8 @@
             SUMCOLUMNNAMES = new string[] { "JE", "KCXE", "GYJZXJZE" };
             displayColumnName = "JZXM_MC";
             valueColumnName = "JZXM_DM";
-            // This box is not used until GetGroupNode runs, and then each of the four rate
-            // sub-nodes gets the same instance.
+            // This box is not used until GetGroupNode runs, and then every sub-node built from
+            // RATEGROUPS gets the same instance.
             _txtNSTZHSD = txtNSTZHSD;
         }
 
@@ -41,14 +74,14 @@
             };
 
             GroupNode node00 = GROUPDATA.ChildNodes[0];
-            // The ratios 1, 0.1, 0.03 and 0.015 match the percentages in each label (full, 10%,
-            // 3%, 1.5%), and all four sub-nodes hang under the public-welfare total.
-            node00.ChildNodes = new GroupNode[] {
-                new DonateGroupNode2("0101", "（一）全额扣除的捐赠合计", GROUPDATA.ChildNodes[0], _txtNSTZHSD, 1),
-                new DonateGroupNode2("0102", "（二）按10%扣除的捐赠合计", GROUPDATA.ChildNodes[0], _txtNSTZHSD, 0.1),
-                new DonateGroupNode2("0103", "（三）按3%扣除的捐赠合计", GROUPDATA.ChildNodes[0], _txtNSTZHSD, 0.03),
-                new DonateGroupNode2("0104", "（四）按1.5%扣除的捐赠合计", GROUPDATA.ChildNodes[0], _txtNSTZHSD, 0.015)
-            };
+            // Every entry of RATEGROUPS becomes one sub-node under the public-welfare total.
+            GroupNode[] rateNodes = new GroupNode[RATEGROUPS.Length];
+            for (int i = 0; i < RATEGROUPS.Length; i++)
+            {
+                RateGroup rate = RATEGROUPS[i];
+                rateNodes[i] = new DonateGroupNode2(rate.Code, rate.GetLabel(), node00, _txtNSTZHSD, rate.Ratio);
+            }
+            node00.ChildNodes = rateNodes;
             return GROUPDATA;
         }
     }
